The bitmap header state stores the size, bit depth, compression, row order and data offset, but nothing about what those fields mean together. Anyone who needs the padded row size, the place of an image row in the file, the end of the pixel data or the start of an icon's AND mask must work it out again. The state should answer these questions itself, and say plainly when RLE compression leaves no fixed answer. Existing fields and decoding results must stay as they are.

The state class is a set of plain properties that the parser fills in. `TopDown`, `Height`, `Bpp`, `Compression` and `DataOffset` each carry one header fact, and the rules that join them are left to whoever reads them. The decoder already does this: it computes `st.TopDown ? iy : st.Height - 1 - iy` for the file row, and it checks `st.DataOffset + stride * st.Height` against the stream length with a stride of its own. The icon decoder probably needs the same numbers to reach the AND mask.

These rules are easy to get slightly wrong. Rows are padded to 4 bytes, the default order is bottom-up, and the AND mask has its own stride because it is 1 bit per pixel whatever the image depth is. All of this follows from fields that the state already holds, so the state is the right place for it. A helper class beside the decoder would need the same state passed in, and would leave the knowledge just as far from the fields it depends on.

I want computed members, not more settable properties filled during parsing. `ParseDib` assigns the fields one after another, so a stored stride or end offset could go stale if `Bpp` or `Height` changed after it. A computed member always agrees with the current fields. The price is that it is only right once its inputs are set, which is natural for a caller that receives a finished state. The arithmetic is a few integer operations, so caching is not worth it.

Take a 24-bit bitmap with a width of 5, a height of 3, bottom-up rows and a `DataOffset` of 54. Today the state returns just those values. With the new members, `RowStride` is (120 + 31) / 32 * 4, which is 16 bytes for 15 bytes of pixels. `StoredRow(0)` is 2, `RowOffset(0)` is 54 + 32 = 86, and `PixelDataEnd` is 54 + 48 = 102. If `TopDown` is true, `StoredRow(0)` is 0 and `RowOffset(0)` is 54, while the end stays at 102.

For an icon of 16 by 16 pixels at 32 bits with a `DataOffset` of 62, `RowStride` is 64, so the pixels end at 62 + 1024 = 1086, and that is also `AndMaskOffset`. `AndMaskStride` is 4, since 16 bits round up to one 4-byte unit. At a width of 33 it becomes 8. `AndMaskOffset` only says where the mask would begin. Whether the file really contains it still has to be checked against the stream length by the reader, because the state has no stream.

RLE is the case that needs care. With `Compression` 1 or 2 the rows have no fixed size in the file, so a stride times a height would give a plausible but false offset. `RowOffset`, `PixelDataEnd` and `AndMaskOffset` are therefore nullable and return null when `IsRle` is true, and `AndMaskOffset` is also null for a bitmap that is not an icon. I prefer null to an exception because compression is an ordinary property of a valid file. `StoredRow` stays usable for RLE, since the decoder applies the same row order to its decoded indices. The stride is computed in `long`, so a large width times the bit depth cannot overflow an `int`.

Every existing property keeps its name, type and accessors, so the decoder compiles and behaves as before, and it can move to the new members separately. Tests should pin down the two examples above, both row orders, a width whose rows need no padding, mask strides at widths 32 and 33, and null offsets for compression codes 1 and 2 but not for 0, 3 and 6. The comment at the top of the file should also mention that the state now derives the layout.

@@ -3,7 +3,9 @@
  * size, whether the bitmap sits inside an icon, the image size and row order, the bit depth and
  * compression, the colour masks, the palette, the pixel data offset and an embedded ICC profile.
  * ReadInfo keeps it as the DecoderState of the ImageInfo, and DecodeRows, DecodeRle and
- * RowConverter read it back when the pixels are decoded.
+ * RowConverter read it back when the pixels are decoded. From the same fields it also derives the
+ * layout of the pixel data: the row size and order, where the rows end, and where the AND mask of
+ * an icon begins.
  */
 namespace OneImage;
 
@@ -28,11 +30,19 @@
     /// <summary>True when the rows are stored top first (negative height in the header).</summary>
     public bool TopDown { get; set; }
 
+    /// <summary>
+    /// Index in file order of image row <paramref name="y"/>, where row 0 is the top of the image.
+    /// </summary>
+    public int StoredRow(int y) => TopDown ? y : Height - 1 - y;
+
     /// <summary>Bits per pixel: 1, 4, 8, 16, 24 or 32.</summary>
     public int Bpp { get; set; }
 
     /// <summary>Compression code: 0 none, 1 RLE 8, 2 RLE 4, 3 and 6 colour masks.</summary>
     public int Compression { get; set; }
+
+    /// <summary>True for RLE 8 and RLE 4 data, whose rows have no fixed size in the file.</summary>
+    public bool IsRle => Compression is 1 or 2;
 
     /// <summary>Colour masks of 16- and 32-bit pixels; MaskA is 0 when there is no alpha.</summary>
     public uint MaskR { get; set; }
@@ -55,6 +65,32 @@
     /// <summary>Stream offset of the first byte of pixel data.</summary>
     public long DataOffset { get; set; }
 
+    /// <summary>Bytes per row of pixels without RLE, padded to a multiple of 4.</summary>
+    public long RowStride => PaddedRowBytes(Width, Bpp);
+
+    /// <summary>
+    /// Stream offset of image row <paramref name="y"/>, counted from the top of the image, or null
+    /// for RLE data.
+    /// </summary>
+    public long? RowOffset(int y) => IsRle ? null : DataOffset + RowStride * StoredRow(y);
+
+    /// <summary>
+    /// Stream offset just past the last row of pixels, or null for RLE data, whose length the
+    /// image size does not give.
+    /// </summary>
+    public long? PixelDataEnd => IsRle ? null : DataOffset + RowStride * Height;
+
+    /// <summary>Bytes per row of an icon's AND mask: 1 bit per pixel, padded to a multiple of 4.</summary>
+    public long AndMaskStride => PaddedRowBytes(Width, 1);
+
+    /// <summary>
+    /// Stream offset where the AND mask of an icon begins, or null when the bitmap is not in an
+    /// icon or is RLE data. The stream may still end before the mask does.
+    /// </summary>
+    public long? AndMaskOffset => IsIcon ? PixelDataEnd : null;
+
+    private static long PaddedRowBytes(int width, int bpp) => ((long)width * bpp + 31) / 32 * 4;
+
     /// <summary>The embedded ICC profile of a V5 header, or null when there is none.</summary>
     public byte[]? Icc { get; set; }
 }
